The metrics test spells out the delimiters around each request parameter by hand, four times over, and a slip in any of them would quietly weaken the match. State that matching rule once, so each check names only a parameter and its expected value, with every check as strict as today.

In the session metrics test, the checks on v, project and constructions all build the same search text: an ampersand, the parameter name, an equals sign, the value and a closing ampersand. Constructions is checked this way twice, once per request. The closing ampersand matters, because it makes the match exact. With a count of 3 the test looks for "&constructions=3&", which a request carrying 30 does not satisfy. If someone forgets it in a new check, the text becomes "&constructions=3", and 30 passes unnoticed.

I want that rule in one static helper beside Request, taking the request text, the parameter name and the expected value. The value is typed as object because the constructions count is an int while the version is joined in as text, and concatenation formats either one as it does now. Parsing the query into a dictionary would also remove the repetition, but the request starts with /metrics/&uId=, without a question mark, so a standard query parser is a poor fit. It would also stop checking the unescaped text that Request returns.

The crafts check differs: it has no closing ampersand. Moving it to the helper would demand that another parameter follow it, which these lines do not establish, so it stays a plain Assert.Contains with a short comment giving the reason. The StartsWith check on uId also stays, since it fixes the position at the start of the request and not just the presence of the parameter.

Nothing should change in what passes or fails. For a count of 3, the first request is searched for "&constructions=3&" and the second for "&constructions=4&", both before and after. The sum has to be computed as a number before it is turned into text; passing constructions + 1 as its own argument does that without the inner parentheses. The doc comment says ampersand in words, because a bare & is not well-formed in an XML comment.

@@ -56,6 +56,15 @@
             // Received holds the request lines as escaped text, so unescaping lets the asserts
             // compare the mail's @ literally.
             return Uri.UnescapeDataString(server.Received[index]);
+        }
+
+        /// <summary>
+        /// Checks that a metrics request carries the parameter with exactly this value. The closing
+        /// ampersand keeps 3 from matching 30, so another parameter has to follow this one.
+        /// </summary>
+        static void AssertParameter(string request, string name, object value)
+        {
+            Assert.Contains("&" + name + "=" + value + "&", request);
         }
 
         [Fact]
@@ -139,19 +148,20 @@
 
             string first = Request(server, 0);
             Assert.StartsWith("GET /metrics/&uId=" + SystemInfo.deviceUniqueIdentifier + "&", first);
-            Assert.Contains("&v=" + Application.version + "&", first);
-            Assert.Contains("&project=" + MetricsData.project + "&", first);
+            AssertParameter(first, "v", Application.version);
+            AssertParameter(first, "project", MetricsData.project);
+            // Matched without a closing ampersand, so this one does not go through AssertParameter.
             Assert.Contains("&crafts=" + CraftManager.GetTotalCraftedObjects(), first);
             // Nothing is built between that request and this read, so the live count must equal
             // the reported one.
             int constructions = WorldObjectsHandler.Instance.GetConstructedWorldObjects().Count;
-            Assert.Contains("&constructions=" + constructions + "&", first);
+            AssertParameter(first, "constructions", constructions);
 
             // Placing one Container1 adds one construction. Calling CallPlayerMetrics directly
             // sends a second request, read as index 1, which must carry constructions + 1.
             WorldObjectsHandler.Instance.CreateAndInstantiateWorldObject(GroupsHandler.GetGroupViaId("Container1"), new Vector3(5, 0, 7), Quaternion.identity);
             Metrics.CallPlayerMetrics();
-            Assert.Contains("&constructions=" + (constructions + 1) + "&", Request(server, 1));
+            AssertParameter(Request(server, 1), "constructions", constructions + 1);
         }
     }
 }
